The ground test turns on fast mode and lowers the shared floor height to 20, but never sets them back. Any test that runs after it in the same process starts from the wrong values. Both settings should return to what they were when the test ends, including when an assertion fails.

Near its end, GroundAndSummonSpotsNeedAFloorWithinReachAndAbove30 sets Plugin.Fast.Value to true and Physics.GroundHeight to 20. It then moves the player down and checks that five picks bring no boss. Both of these are static settings rather than part of the world that Setup.Start returns. Probably Setup.Start does not reset them either: the other tests spawn at y 32 and this test expects a floor near 32.08, so they rely on the default floor. Since xunit does not fix the order of tests within a class, the outcome of the other tests depends on whether this test ran before them. That is a real bug in the test suite, not a matter of style.

Take the Ground check from y 35 with reach 7 as an example. With the default floor it lands at about 32.08. If it runs after the leaked value of 20, the floor is 15 below, so the check probably fails. Fast mode stays on after the test as well, which changes the timing of every later Pick or Run.

I will read both values into locals before changing them. The rest of the test goes into a try block, and a finally block writes the saved values back. Saving and restoring keeps whatever the harness considers the default, which is better than hard-coding true/false or 32 in a reset. The finally matters because an Assert throws. If the restore ran only on the normal path, a failing DoesNotContain would still leak the lowered floor and make the next test fail for no reason. I use var for the saved floor height so its type follows whatever Physics.GroundHeight declares.

The assertions themselves stay exactly as they are: the Ground results, the 32.08 check to three decimals, the five picks, the ten-second run and the check that no creature is a boss. Only their scope changes. I also add a short comment saying why the settings are put back, and the existing comment about the floor below 30 stays true.

@@ -96,14 +96,26 @@
 			Assert.Equal(32.08f, p.y, 3);
 			p = new Vector3(0, 45, 0);
 			Assert.False(Brain.Ground(ref p, 7));
-			Plugin.Fast.Value = true;
-			// With the floor lowered to 20, below the 30 of the test's name, five picks in fast
-			// mode bring no boss within 10 seconds.
-			Physics.GroundHeight = 20;
-			world.Player.transform.position = new Vector3(0, 20, 0);
-			for (int i = 0; i < 5; i++) world.Pick();
-			world.Run(10);
-			Assert.DoesNotContain(world.Creatures, c => c.m_boss);
+			// Fast mode and the floor height are shared by every test, so both are put back
+			// afterwards, even when an assertion fails.
+			bool fast = Plugin.Fast.Value;
+			var groundHeight = Physics.GroundHeight;
+			try
+			{
+				Plugin.Fast.Value = true;
+				// With the floor lowered to 20, below the 30 of the test's name, five picks in fast
+				// mode bring no boss within 10 seconds.
+				Physics.GroundHeight = 20;
+				world.Player.transform.position = new Vector3(0, 20, 0);
+				for (int i = 0; i < 5; i++) world.Pick();
+				world.Run(10);
+				Assert.DoesNotContain(world.Creatures, c => c.m_boss);
+			}
+			finally
+			{
+				Plugin.Fast.Value = fast;
+				Physics.GroundHeight = groundHeight;
+			}
 		}
 	}
 }
